The four authorization attributes over GalralioPedidoItem (update, insert, delete and query) each carry a full copy of the same rule: how the domain service is found, the IsSecure shortcut, the resource key and the choice of headers. Only the operation asked about differs. Any change to the rule or the key has to be made four times, and a missed copy would leave the operations disagreeing. We want the rule and the key stated once, with each attribute saying only which operation it stands for. Attribute names, the way they are created and called, and every result must stay the same.

The four attributes answer one question: may this operation run on GalralioPedidoItem? Each has its own _domainService field, its own IsAuthorized override and its own Authorize method taking an optional domain service. When I compare the bodies, the code differs in one token only: AuthorizationType.Update, AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query. The rest of the difference is in comments.

The rule itself is short. With no authorization context, the service is the one that Authorize stored; with a context, it is asked for through GetService. If there is a service and its IsSecure is true, the answer is Allowed. Otherwise ValidateAuthorization is called with the operation, a long resource key and a set of headers, which are the service's own or, when there is no service, those from ServiceHelper.GetHttpHeaders().

The cost is in upkeep. The resource key is a long literal that stands in all four classes with the same text. If the key is renamed, or the header choice is refined, somebody has to find four places and write the same thing in each. The compiler does not help, since a stale key is still a valid string. The comments already admit the repetition, because the later classes say "Same rule as the update check" or "Same rule as the other checks" and send the reader elsewhere.

So I want one owner for the rule. An abstract attribute, StkRomaneioItemCustomAuthorizationAutoAttribute, takes over the field, the IsAuthorized override and the Authorize method, and holds the operation in a read-only _authorizationType field set by its constructor. The four existing classes derive from it, and all that is left in each is a parameterless constructor passing its operation up. The update class has the fullest comments, so its body is the natural one to become the shared body.

A lighter choice is a static helper that only makes the final decision, with each class keeping its override and its Authorize method. That would bring the key down to one copy but leave four copies of the service lookup, the field and Authorize. Since those are just as identical as the key, I would be stopping halfway.

Another choice is a single concrete attribute that receives the operation as an argument where it is used. That is smaller still, but it does away with the four class names. The domain service creates the update, insert and delete attributes by name and calls Authorize(this) on each, and the query attribute is probably applied by name to query methods. Keeping the four names with parameterless constructors leaves all of that compiling as it is.

An abstract property for the operation would also work in place of a constructor argument. I prefer the constructor because the value is fixed for each class and a read-only field says so plainly. It also means a derived attribute cannot be written without stating its operation. I make the constructor internal, as the only classes meant to use it live beside the base.

Take an example with the delete attribute: new StkRomaneioItemDeleteCustomAuthorizationAutoAttribute().Authorize(service), where service.IsSecure is true. Today the method stores the service and calls IsAuthorized(null, null); the context is null, so the stored service is used and the result is AuthorizationResult.Allowed. Afterwards the inherited method does the same steps on the same instance and returns Allowed, without ValidateAuthorization being reached in either case.

Now let service.IsSecure be false. Today the delete class calls ValidateAuthorization with AuthorizationType.Delete, the key ending in GalralioPedidoItem, and service.Headers. Afterwards the base passes _authorizationType, which the delete constructor has set to AuthorizationType.Delete, along with the same key and the same headers. If Authorize() is called on the insert attribute with no argument, the service is null, so the call carries AuthorizationType.Insert and the headers from ServiceHelper.GetHttpHeaders(), again as now.

Overload resolution needs a moment's thought, because Authorize moves from the class being created to its parent. The signature keeps its optional parameter and its return type, so a call with the domain service, or with nothing, binds to the inherited method and yields the same type. The framework's own path still arrives at the overridden IsAuthorized with a context, and the lookup through GetService is untouched.

The shared class still descends from the framework's AuthorizationAttribute, so the four attributes remain authorization attributes and whatever usage rules they inherit continue to apply. Making the shared class abstract prevents anyone from applying it directly with no operation chosen. I add no public property, so nothing new shows up for code that inspects attributes.

The one assumption in the new code is that AuthorizationType is an ordinary type whose members are its own values, which makes it usable for a field and a parameter. The member names and the way they are passed to ValidateAuthorization point to an enumeration, so this is very probably right, and the first build settles it. The internal constructor and private field also keep that type out of the shared class's public surface.

Some comments have to follow the code. The one in the decision that speaks of "the update" becomes false once the body serves all operations, so it should refer to _authorizationType instead. The summary above the shared class has to describe its new role, and the update attribute needs its own summary back. The query class notes that it covers reads of the report; that fact belongs to that attribute alone, so it stays there beside the constructor.

A test should pin down the mapping, since a constructor passing the wrong operation is the one slip this shape allows. For each of the four attributes, with a service that is not marked IsSecure, it should check that the central check receives the matching operation, the unchanged key and the service's headers. Two more cases are worth having: a secure service gives Allowed, and a call without a service takes the ServiceHelper headers. As ValidateAuthorization is called statically, checking its arguments probably needs some arrangement on the test side, but the secure case can be asserted directly.

@@ -15,14 +15,25 @@
 namespace Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos
 {
 	/// <summary>
-	/// Authorization Attribute for update operation over GalralioPedidoItem.
+	/// Base of the Authorization Attributes over GalralioPedidoItem. It holds the whole rule;
+	/// each derived attribute only states the operation it stands for.
 	/// </summary>
-	public class StkRomaneioItemUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public abstract class StkRomaneioItemCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
 	{
+		/// <summary>
+		/// Operation the central check is asked about.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
 		/// <summary>
 		/// Set by Authorize; read only when the check runs without an authorization context.
 		/// </summary>
 		private ConsultaProdutosCompradosRecebidosDomainService _domainService = null;
+
+		internal StkRomaneioItemCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			this._authorizationType = authorizationType;
+		}
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(
 			System.Security.Principal.IPrincipal principal, 
@@ -33,13 +44,13 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaProdutosCompradosRecebidosDomainService)) as ConsultaProdutosCompradosRecebidosDomainService;
 
 			// A domain service marked IsSecure is allowed without any central check. Otherwise the
-			// central check is asked about the update on this resource key. It uses the service's
+			// central check is asked for _authorizationType on this resource key. It uses the service's
 			// own headers when a service is known, and falls back to
 			// ServiceHelper.GetHttpHeaders() when none was found.
 			return domainService != null && domainService.IsSecure
 					? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
 					: Business.Tools.BeltaroAutorization.ValidateAuthorization(
-							AuthorizationType.Update,
+							_authorizationType,
 							"Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem",
 							domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
@@ -52,6 +63,17 @@
 			// Both arguments are null, so only the field set above decides whether the IsSecure
 			// shortcut or the service headers apply.
 			return this.IsAuthorized(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Authorization Attribute for update operation over GalralioPedidoItem.
+	/// </summary>
+	public class StkRomaneioItemUpdateCustomAuthorizationAutoAttribute : StkRomaneioItemCustomAuthorizationAutoAttribute
+	{
+		public StkRomaneioItemUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
 		}    
 	}
 }
@@ -61,33 +83,11 @@
 	/// <summary>
 	/// Authorization Attribute for insert operation over GalralioPedidoItem.
 	/// </summary>
-	public class StkRomaneioItemInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class StkRomaneioItemInsertCustomAuthorizationAutoAttribute : StkRomaneioItemCustomAuthorizationAutoAttribute
 	{
-		private ConsultaProdutosCompradosRecebidosDomainService _domainService = null;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(
-			System.Security.Principal.IPrincipal principal, 
-			System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		public StkRomaneioItemInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
 		{
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaProdutosCompradosRecebidosDomainService)) as ConsultaProdutosCompradosRecebidosDomainService;
-
-			// Same rule as the update check, but the central check is asked with
-			// AuthorizationType.Insert.
-			return domainService != null && domainService.IsSecure
-					? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-					: Business.Tools.BeltaroAutorization.ValidateAuthorization(
-							AuthorizationType.Insert,
-							"Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem",
-							domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaProdutosCompradosRecebidosDomainService domainService = null)
-		{
-			// With null, the check falls back to ServiceHelper headers.
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
 		}    
 	}
 }
@@ -97,32 +97,11 @@
 	/// <summary>
 	/// Authorization Attribute for delete operation over GalralioPedidoItem.
 	/// </summary>
-	public class StkRomaneioItemDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class StkRomaneioItemDeleteCustomAuthorizationAutoAttribute : StkRomaneioItemCustomAuthorizationAutoAttribute
 	{
-		private ConsultaProdutosCompradosRecebidosDomainService _domainService = null;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(
-			System.Security.Principal.IPrincipal principal, 
-			System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		public StkRomaneioItemDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
 		{
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaProdutosCompradosRecebidosDomainService)) as ConsultaProdutosCompradosRecebidosDomainService;
-
-			// Same rule as the other checks, but with AuthorizationType.Delete.
-			return domainService != null && domainService.IsSecure
-					? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-					: Business.Tools.BeltaroAutorization.ValidateAuthorization(
-							AuthorizationType.Delete,
-							"Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem",
-							domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaProdutosCompradosRecebidosDomainService domainService = null)
-		{
-			// With null, the check falls back to ServiceHelper headers.
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
 		}    
 	}
 }
@@ -132,33 +111,12 @@
 	/// <summary>
 	/// Authorization Attribute for query operation over GalralioPedidoItem.
 	/// </summary>
-	public class StkRomaneioItemQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class StkRomaneioItemQueryCustomAuthorizationAutoAttribute : StkRomaneioItemCustomAuthorizationAutoAttribute
 	{
-		private ConsultaProdutosCompradosRecebidosDomainService _domainService = null;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(
-			System.Security.Principal.IPrincipal principal, 
-			System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		// AuthorizationType.Query covers reads of the report.
+		public StkRomaneioItemQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
 		{
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaProdutosCompradosRecebidosDomainService)) as ConsultaProdutosCompradosRecebidosDomainService;
-
-			// Same rule as the other checks, but with AuthorizationType.Query. It covers reads of
-			// the report.
-			return domainService != null && domainService.IsSecure
-					? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-					: Business.Tools.BeltaroAutorization.ValidateAuthorization(
-							AuthorizationType.Query,
-							"Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos#Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem",
-							domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConsultaProdutosCompradosRecebidosDomainService domainService = null)
-		{
-			// With null, the check falls back to ServiceHelper headers.
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
 		}    
 	}
 }
